Pages built on this base accept a userId in the query string and show that member, but the base offers no way to produce such an address. A template that links to a member's own page or blog must know the parameter name and assemble the link itself, and a link that should stay with the member being viewed needs the same work. Please let templates ask the base for the address of any page about a given member, of a member's own page and blog, and of another page about the member now shown. Existing addresses and redirects must stay as they are.

The base class reads the member a page is about from the query string. DisplayUser parses userId and looks the member up through DefaultSecurity, falling back to CurrentUser when the value does not parse as an integer, and OnLoad sends the visitor to the general error page when a userId is given but no member results. So the class fully owns the reading side of this convention. What it lacks is the writing side: nothing in the lines I am concerned with turns a member into an address that DisplayUser will later understand.

The nearest thing is GetSearchPageUrl, which finds the search page, takes its LinkURL and adds the q parameter with UriSupport.AddQueryString. That is the shape I want for members as well. A template that wants a link to somebody's blog today has to take the page, remember that the parameter is called userId and append it by hand. A misspelt name would not fail visibly: Request.QueryString would return null, and the page would quietly show the current user instead.

I therefore put one general method beside GetSearchPageUrl that takes a page and a user and returns the page's LinkURL with the user's ID added. Two short methods build on it for the member's own page and the member's blog, using MyPage and MyBlogPage. A third takes only a page and applies it to DisplayUser, for navigation that should stay with the member being viewed. The first three need no request state, so they are static and can be called without a page instance; the last one depends on the request and is an instance member.

With the writing side in place, the name userId would stand in three spots: the parse in DisplayUser, the check in OnLoad and the new address. These must agree or the links stop working, so I give the name one private constant and use it in all of them. The value stays exactly userId, which means existing links and bookmarks are read as before. It stays private because templates should ask for an address and not assemble one.

Take a page whose LinkURL is /page.aspx?id=12 and a member whose ID is 7. Under the present lines a template holding both has only /page.aspx?id=12 from the base, and following that shows the visitor's own data, since DisplayUser finds no userId and returns CurrentUser. With the new method the template gets that address with userId set to 7 added, and DisplayUser on the target page parses 7 and asks DefaultSecurity for that member. I leave joining the parameter to an address that already has a query to AddQueryString, as the search address does.

I consider dropping the parameter when the member is the logged-in user, because the plain address would show the same person to them. I decide against it. Such a link means something different as soon as it is copied to somebody else or opened after logging out, while an address that always names the member keeps its meaning. It also keeps the general method free of any dependence on who is looking.

The case without a member needs more care. DisplayUser is null when no userId is given and CurrentUser is null, which the class already treats as a visitor who is not logged in. For the method based on DisplayUser the right answer is then the plain LinkURL: the present page names nobody, so the next one should not either. I do not put that fallback into the general method, because a caller passing a missing user there would silently get a link to the viewer's own page, which is worse than a failure.

A missing page is the other edge. GetSearchPageUrl dereferences the result of GetPageOfType directly, so a site without a search page fails there. The new methods behave alike when the page handed to them, or the one found for a member's own page or blog, is null. I keep to that convention, since inventing an empty address for only some of the links would make the class less predictable.

The class summary lists what the base provides and speaks of the pages the templates link to, so I extend that sentence to mention addresses about a member. Nothing else has to change for callers: the new members are additions. It still has to be checked that no derived page already declares a method with one of the new names, as that would produce a hiding warning.

A test should pin the round trip: the address made for member 7 carries userId with the value 7, and a request with that query makes DisplayUser return that member. It should also cover a page already showing member 7, where a link to another page keeps 7, and an anonymous request without userId, where the result equals the page's LinkURL. Finally, an unknown userId must still lead to the general error redirect, and a value such as abc must still fall back to CurrentUser.

@@ -13,10 +13,16 @@
     /// Base of the templates' pages: the CMS page shown (the query string's id), the current user and
     /// the user the page is about (the query string's userId, else the current user), the rights
     /// checks, the redirects for errors, and the pages of the site the templates link to (found by
-    /// their page type).
+    /// their page type), with their addresses for a given member (the userId that the pages read
+    /// back as the user they are about).
     /// </summary>
     public class PageBase : LormeVexServer.PageBase
     {
+        /// <summary>
+        /// The query string parameter that names the user a page is about.
+        /// </summary>
+        private const string UserIdKey = "userId";
+
         private PageData _currentPage;
         private IUser _currentUser;
         private IUser _displayUser;
@@ -77,6 +83,44 @@
             return UriSupport.AddQueryString(GetPageOfType("Search").LinkURL, "q", key);
         }
 
+        /// <summary>
+        /// The address of the page about the user. The user is always named, also when it is the
+        /// current user, so that the address shows the same user to everyone who follows it.
+        /// </summary>
+        public static string GetUserPageUrl(PageData page, IUser user)
+        {
+            return UriSupport.AddQueryString(page.LinkURL, UserIdKey, user.ID.ToString());
+        }
+
+        /// <summary>
+        /// The address of the user's own page.
+        /// </summary>
+        public static string GetMyPageUrl(IUser user)
+        {
+            return GetUserPageUrl(MyPage, user);
+        }
+
+        /// <summary>
+        /// The address of the user's blog page.
+        /// </summary>
+        public static string GetMyBlogPageUrl(IUser user)
+        {
+            return GetUserPageUrl(MyBlogPage, user);
+        }
+
+        /// <summary>
+        /// The address of the page about the same user as this page. When this page is about no user
+        /// (a visitor who is not logged in, and no userId), it is the plain address of the page.
+        /// </summary>
+        public string GetDisplayUserPageUrl(PageData page)
+        {
+            if (DisplayUser == null)
+            {
+                return page.LinkURL;
+            }
+            return GetUserPageUrl(page, DisplayUser);
+        }
+
         #endregion
 
         #region Users
@@ -105,7 +149,7 @@
                 if (!_displayUserRead)
                 {
                     int userId;
-                    _displayUser = int.TryParse(Request.QueryString["userId"], out userId) ? DefaultSecurity.GetUser(userId) : CurrentUser;
+                    _displayUser = int.TryParse(Request.QueryString[UserIdKey], out userId) ? DefaultSecurity.GetUser(userId) : CurrentUser;
                     _displayUserRead = true;
                 }
                 return _displayUser;
@@ -146,7 +190,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if (Request.QueryString["userId"] != null && DisplayUser == null)
+            if (Request.QueryString[UserIdKey] != null && DisplayUser == null)
             {
                 GeneralErrorRedirect();
             }
